The X and Y "jump white" check boxes on the other-settings panel read the stored basic common parameters only once, when they are created. The panel is built once and kept by its owner, so if those parameters change while the panel is hidden, it shows stale values the next time it appears. A click on a stale box then writes one fresh flag next to an old one and can leave X on with Y off. The boxes should show the stored values every time the panel appears, and showing them should not write anything back.

Today each jump-white check box is built lazily by its property getter. The getter sets Checked from GlobalConfigDLL.BasicConfig_BasicCommonParam_Get() and only then attaches the CheckedChanged handler, so the first load is silent. After that the only thing that ever sets Checked is a user click or the coupling inside the two handlers. Nothing brings the boxes back in line with the stored struct later on.

This matters because of how the panel lives. The advanced settings controls hold an OtherConfigControl behind a property and create it with a plain new OtherConfigControl(). That is probably done once and the instance reused, so the panel can be hidden and shown many times over its life. Anything else that touches jumpWhite_x or jumpWhite_y in the meantime leaves the panel showing old values. That could be another page, a loaded configuration, or the driver side. Checked would then be stale.

A stale display is more than cosmetic, because the handlers mix the fresh struct with stale UI state. Each handler re-reads the whole struct and changes only its own field. The coupling checks, however, look at the other check box, not at the stored value. Take a stored state changed to x = true, y = true while both boxes still show unchecked. The user checks Y and then unchecks it. The Y handler stores y = false and then asks whether XJumpWhite_Control.Checked is true. It is not, so X is left alone and the stored struct ends up as x = true, y = false. That breaks the rule the panel exists to keep, which is that X on forces Y on.

With the reload in place, the panel refreshes both boxes as it becomes visible, so both show checked. The same two clicks then run through the normal coupling: Y off finds X checked, unchecks it, and the X handler stores x = false. The stored state ends as x = false, y = false, which is consistent.

I want a public reload method, ReloadJumpWhite, that reads the struct once and applies jumpWhite_x and jumpWhite_y to whichever boxes already exist. I also want an override of OnVisibleChanged that calls it whenever this.Visible is true after the change. Visible on a control only reports true when its parents are visible too, and WinForms raises VisibleChanged on children when a parent's visibility changes. That means switching to the page that hosts the panel should be enough to trigger the refresh, without the owner doing anything. The method is public as well, so an owner that knows the parameters just changed can refresh at once.

The reload must not write back and must not fire the coupling. Setting Checked to a different value raises CheckedChanged. If the handlers ran during a reload, loading a stored state of x = true, y = false would force Y on and store y = true. Merely opening the page would then change saved settings. I therefore add a private flag, _reloadingJumpWhite, that is set around the two assignments inside a try/finally. Both handlers return at once while it is set. The finally matters: if a setter or a handler somewhere threw, a flag stuck at true would silently turn off every later user change.

I considered detaching and reattaching the two handlers instead of a flag. It works, but both handlers would have to be removed and re-added in the right order, because each one can drive the other box. A single flag checked at the top of both handlers is shorter and cannot leave a handler attached twice. I also considered calling the existing getters again, but they only build the box when the field is null, so they cannot serve as a refresh.

I also do not want the reload to "repair" an inconsistent stored pair such as x = true, y = false by applying the coupling. That would be a write triggered by showing a page, which is exactly what the flag is there to prevent. The panel shows what is stored. The coupling still applies the moment the user clicks either box, as before.

The reload checks the backing fields _xJumpWhite_Control and _yJumpWhite_Control rather than the public properties. Going through the properties would create a box as a side effect. A box that does not exist yet will read the stored value itself when its getter first runs, so skipping it loses nothing. If neither box exists, the method returns before calling into the DLL at all. After Initialize_Layout both boxes always exist, so in practice this guard only matters if VisibleChanged arrives before the layout step.

When a stored value equals what the box already shows, assigning Checked raises no CheckedChanged at all, so a reload with nothing to change costs only the one read of the struct. When a value differs, the handler runs but returns immediately because of the flag. So GlobalConfigDLL.BasicConfig_BasicCommonParam_Set is never called from a reload in either case.

The existing comment in the X getter, which explains why Checked is set before the handler is attached, stays true and needs no change. The summary of the X handler gains one sentence saying that it does nothing during a reload. The class header comment ends with the coupling rule. I extend that sentence to say that the boxes are reloaded from the stored parameters whenever the control becomes visible again, without writing back. The comments in both handlers about how the coupling stops after one step still hold for user clicks.

Nothing that callers use today changes. The constructor, the public control properties and their lazily created instances stay exactly as they are. The layout order and sizes are untouched, and so are the texts, fonts and the X/Y coupling on user clicks. The only visible difference is that the boxes may change state when the panel is shown, and that a new public method exists.

A test should pin down a few behaviours. Changing the stored struct to x = true, y = true after construction and then calling ReloadJumpWhite, or hiding and showing the control, leaves both boxes checked. Loading x = true, y = false shows exactly that pair and leaves the stored struct unchanged, meaning no Set call is made during the reload. After a reload, a user click on either box still stores its own field and applies the coupling, which shows that the flag was cleared.

@@ -4,7 +4,8 @@
  * cells between adjacent blocks in X and Y. Child controls are created lazily by their properties,
  * so the layout step is what instantiates them. Each check box starts from the shared basic common
  * parameters and writes that struct back on change. The two flags stay coupled: X on forces Y on,
- * and Y off forces X off.
+ * and Y off forces X off. Whenever the control becomes visible again, both check boxes are reloaded
+ * from the stored parameters without writing anything back.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +66,13 @@
         /// </summary>
         private WaveformModeControl _waveformModeControl;
 
+        /// <summary>
+        /// 正在从参数中重新载入跳白格状态
+        /// While true, the jump-white CheckedChanged handlers do nothing, so a reload neither
+        /// writes the struct back nor applies the X/Y coupling to the loaded values.
+        /// </summary>
+        private bool _reloadingJumpWhite = false;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -161,10 +169,16 @@
 
         /// <summary>
         /// Re-reads the whole parameter struct and changes only jumpWhite_x, so the Set call keeps
-        /// the other fields at their stored values.
+        /// the other fields at their stored values. Does nothing while the check boxes are being
+        /// reloaded from the stored parameters.
         /// </summary>
         private void _xJumpWhite_Control_CheckedChanged(object sender, EventArgs e)
         {
+            if (_reloadingJumpWhite)
+            {
+                return;
+            }
+
             SBasicCommonParam param = GlobalConfigDLL.BasicConfig_BasicCommonParam_Get();
             param.jumpWhite_x = XJumpWhite_Control.Checked;
             GlobalConfigDLL.BasicConfig_BasicCommonParam_Set(ref param);
@@ -207,6 +221,12 @@
 
         private void _yJumpWhite_Control_CheckedChanged(object sender, EventArgs e)
         {
+            // Same as the X handler: a reload only shows the stored value.
+            if (_reloadingJumpWhite)
+            {
+                return;
+            }
+
             SBasicCommonParam param = GlobalConfigDLL.BasicConfig_BasicCommonParam_Get();
             param.jumpWhite_y = YJumpWhite_Control.Checked;
             GlobalConfigDLL.BasicConfig_BasicCommonParam_Set(ref param);
@@ -218,6 +238,54 @@
             }
         }
 
+        /// <summary>
+        /// 从参数中重新载入X/Y方向跳白格的状态
+        /// Reads the stored basic common parameters once and applies jumpWhite_x and jumpWhite_y
+        /// to the check boxes that already exist. The handlers are silenced meanwhile, so nothing
+        /// is written back and an inconsistent stored pair is shown as it is. Check boxes that
+        /// have not been created yet are skipped; they read the stored values when first built.
+        /// </summary>
+        public void ReloadJumpWhite()
+        {
+            if (_xJumpWhite_Control == null && _yJumpWhite_Control == null)
+            {
+                return;
+            }
+
+            SBasicCommonParam param = GlobalConfigDLL.BasicConfig_BasicCommonParam_Get();
+
+            _reloadingJumpWhite = true;
+            try
+            {
+                if (_xJumpWhite_Control != null)
+                {
+                    _xJumpWhite_Control.Checked = param.jumpWhite_x;
+                }
+                if (_yJumpWhite_Control != null)
+                {
+                    _yJumpWhite_Control.Checked = param.jumpWhite_y;
+                }
+            }
+            finally
+            {
+                _reloadingJumpWhite = false;
+            }
+        }
+
+        /// <summary>
+        /// The control is kept by its owner and may be hidden while the stored parameters change,
+        /// so each time it becomes visible the check boxes are brought back in line with them.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible)
+            {
+                ReloadJumpWhite();
+            }
+        }
+
         public JobSpace_Y_Control JobSpace_Y_Control
         {
             get
